The park tests cover only part of the movement between the park's areas. The up arrow is pressed once, and one leftward overview drag is tried from the upper area. The right, left and down arrows are never pressed. Right, upward and downward drags are never tried, and only one outer edge is checked for refusing a move. Elsewhere the arrow checks mostly look only at the up arrow, so a stray or missing arrow would pass unnoticed. The tests should reach every area both ways, check every edge, and pin down the full arrow set.

The only test that moves between areas is ArrowsAndOverviewDragsMoveBetweenTheAreas. It presses UpButton, waits 20 frames and checks the move mid-way. It then settles at Park local position (0, -1280), enters the overview through DeleteUICanvas and drags by (-100, 10) to reach (-720, -1280). One more identical drag shows that nothing lies further left. The second DeleteUICanvas shows signboard_4. That gives one arrow and one drag direction. RightButton, LeftButton and UnderButton are never pressed, and the rightward, upward and downward drags never run. A broken return move, a wrong sign on the vertical drag, or a missing bound on any other edge would pass the whole file.

The existing numbers already describe the layout. The up arrow moves the park to y -1280, and the left drag moves it to x -720. The swipe grid in the zoom test is also two areas across and two up. So the park is a two-by-two grid: (0, 0) lower left, (0, -1280) upper left, (-720, -1280) upper right, and by the same reasoning (-720, 0) lower right. The signboards fit a numbering by column and then row: signboard_2 is upper left and signboard_4 is upper right. That probably makes the start area signboard_1 and the lower right signboard_3. The new tests pin this down, so the scene's sprite names still have to be checked against it.

The arrow checks elsewhere are loose. BackClosesTheToyPanelThenLeavesForMain asserts only Shown("UpButton") after PushBackButton. InTheParkTheDictionaryChangeReturnsToTheParkAndSavesItsCats does the same after the change. The mid-move check in the arrow test looks only at up and right. The overview check after the drag looks only at under and left. In each of these places the area is known, so the full set of four arrows is known too. Checking the full set costs nothing and would catch a leftover arrow from the previous area.

I want two small helpers next to Shown rather than repeating four Shown calls everywhere. AssertArrows takes four booleans in the order up, under, left, right and asserts each one with Assert.Equal against Shown. That keeps each claim exact: shown or not shown, with no "and"/"or" folding that could hide one arrow behind another. AssertArea takes the expected Park local position and the signboard sprite name, because those two always travel together when an area is on screen. I keep the Transform-based position checks in the existing test, since it already holds area. I only use the helper where a signboard is also expected. The signboard cannot be found during the overview, so AssertArea is only for moments when the UI is up.

The main new case walks the loop with the arrows alone. From the start it presses RightButton, then UpButton, then LeftButton, then UnderButton, and it settles after each press. After each step it checks the position, the signboard and exactly which two arrows show. At (-720, 0) the up and left arrows show. At (-720, -1280) the under and left arrows show. At (0, -1280) the under and right arrows show. Back at (0, 0) the up and right arrows show. The down move gets the same mid-move check the up move already has: after 20 frames all arrows are hidden, y lies between -1200 and -100, and the signboard already reads signboard_1. The distance is the same 1280, so the existing window is a fair bound. For the horizontal moves I do not add a mid-move window. The 720 distance may finish within 20 frames, and I have no basis for a tighter number.

The second new case does the same with overview drags and adds the edges. The existing drag of (-100, 10) moved the park by -720 on x, so the finger's direction is the direction the park slides. By that reading, a drag of (10, -100) from (0, 0) should give (0, -1280), and a drag of (100, 10) from (0, 0) should leave the park at (0, 0). Today no test runs either drag, so neither result is checked at all. The walk goes down, left, up and right, back to the start. At each of the four edges it tries the blocked drag once: right and up from the lower left, down again from the upper left, left again from the lower right. That plus the existing left-at-upper-right check covers every outer edge of the grid.

I keep the small off-axis component in every drag, 10 on the minor axis, as the existing drag does. Each drag should still be decided by its major axis and not be an exact axis-aligned gesture. I do not try a short drag or a diagonal one here. The threshold for a drag to count is not in this file, and the diagonal case belongs to the swipe component, which the zoom test already covers.

The overview drag test starts with AssertArrows all false right after DeleteUICanvas. That confirms the arrows are really gone before the drags, which the overview test only shows for UpButton. It ends with a second DeleteUICanvas and then AssertArea at (0, 0) with signboard_1 and the start arrows. That also checks that leaving the overview after drags restores the right area's UI.

In the existing arrow test I make the checks strict without changing what is asserted. The mid-move check becomes "no arrow at all". The settled upper-left check becomes the exact set under plus right. The post-drag overview check becomes "no arrow at all". After the second DeleteUICanvas I add the upper-right set, under and left, next to the signboard_4 check, and I extend its comment to say so. Every former assertion remains implied by the new one, so nothing loosens.

The toy panel cases read the same way. AToyPlacedInASlot and BackClosesTheToyPanel say that tapping a slot hides the up arrow. BackCloses then says the header back button "brings back the arrows" and checks up and right. That wording implies all arrows were hidden while the panel was open, so I assert all four hidden after the tap in both tests and reword the two comments from "the up arrow" to the area arrows. After the header back and after PushBackButton the park is at the start area, so both become the up and right set. The same holds after the dictionary change in the park, whose comment I reword to match.

I also add a sentence to the header comment describing the two-by-two layout and the two helpers. A reader meeting AssertArrows(false, true, true, false) needs to know the argument order and what area it means.

Some alternatives the code suggests are weaker. I could fold Settle into a DragAndSettle helper, but every existing step writes Drag then Settle in the open, and the blocked-edge checks read better with the pairs visible. I could also extend ArrowsAndOverviewDragsMoveBetweenTheAreas itself into one long walk. That would mix the mid-move checks, the overview toggle and four arrow moves into one failure point, so separate facts per input method are clearer. Each new test ends with Assert.Empty(EngineHost.Exceptions), as most of the file's other tests do.

One risk to note is that ParkSceneManager may remember the last area between visits. The new tests each start from Host.LaunchToMain and ToPark, as the existing test does, and the existing test assumes the up arrow starts from y 0. So the start-area assertions at (0, 0) lean on the same assumption and add no new one.

@@ -6,6 +6,11 @@
  * and sizes. Settle runs frames until the fade and any area move are over, and steps after a scene
  * change or a change button rely on it before their checks. Most tests end by asserting that
  * EngineHost.Exceptions is empty.
+ *
+ * The park is two areas wide and two high. The Park object sits at 0, 0 for the lower left area,
+ * 0, -1280 for the upper left, -720, -1280 for the upper right and -720, 0 for the lower right.
+ * AssertArea checks that position together with the signboard, and AssertArrows checks all four
+ * area arrows at once, in the order up, under, left, right.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +81,25 @@
     }
 
     /// <summary>
+    /// Exactly which of the four area arrows can be found. With the UI up and no panel open, each
+    /// area shows one arrow across and one up or down, and during a move or overview none shows.
+    /// </summary>
+    static void AssertArrows(bool up, bool under, bool left, bool right)
+    {
+        Assert.Equal(up, Shown("UpButton"));
+        Assert.Equal(under, Shown("UnderButton"));
+        Assert.Equal(left, Shown("LeftButton"));
+        Assert.Equal(right, Shown("RightButton"));
+    }
+
+    /// <summary>The Park object's local position and the signboard sprite of the shown area.</summary>
+    static void AssertArea(Vector3 position, string signboard)
+    {
+        Assert.Equal(position, GameObject.Find("Park").transform.localPosition);
+        Assert.Equal(signboard, GameObject.Find("Signboard").GetComponent<Image>().sprite.name);
+    }
+
+    /// <summary>
     /// Same rule as reading the newest panel elsewhere: the maker's last child, or null when it has
     /// no children.
     /// </summary>
@@ -101,11 +125,11 @@
         CollectToyNum.instance.AddNum(ToyData.ToyID.TOY_002, 2);
         ToPark();
 
-        // Tapping slot 1 opens the toy panel under MiddlePanelMaker and hides the up arrow.
+        // Tapping slot 1 opens the toy panel under MiddlePanelMaker and hides every area arrow.
         Tap(Slot(1));
         ToyDictionary panel = Open<ToyDictionary>("MiddlePanelMaker");
         Assert.NotNull(panel);
-        Assert.False(Shown("UpButton"));
+        AssertArrows(false, false, false, false);
         Assert.Equal(2, panel.transform.Find("Scroll View/Content").childCount);
         // The content holds two toy buttons. Pressing the second picks a toy and makes the change
         // button usable.
@@ -208,14 +232,13 @@
         // -100, and the signboard already shows signboard_2.
         Press(GameObject.Find("UpButton"));
         EngineHost.Frames(20);
-        Assert.False(Shown("UpButton") || Shown("RightButton"));
+        AssertArrows(false, false, false, false);
         Assert.InRange(area.localPosition.y, -1200f, -100f);
         Assert.Equal("signboard_2", GameObject.Find("Signboard").GetComponent<Image>().sprite.name);
         // Settle lets the move end at exactly y -1280, where only the down and right arrows show.
         Settle();
         Assert.Equal(new Vector3(0, -1280, 0), area.localPosition);
-        Assert.True(Shown("UnderButton") && Shown("RightButton"));
-        Assert.False(Shown("UpButton") || Shown("LeftButton"));
+        AssertArrows(false, true, false, true);
 
         // DeleteUICanvas is called on the manager before dragging. A drag of -100 across and 10 up
         // then shifts the park by -720 on x.
@@ -223,15 +246,107 @@
         Drag(new Vector2(-100, 10));
         Settle();
         Assert.Equal(new Vector3(-720, -1280, 0), area.localPosition);
-        Assert.False(Shown("UnderButton") || Shown("LeftButton"));
+        AssertArrows(false, false, false, false);
         // The same drag again leaves the position unchanged, so there is no area further in that
         // direction.
         Drag(new Vector2(-100, 10));
         Settle();
         Assert.Equal(new Vector3(-720, -1280, 0), area.localPosition);
-        // After a second DeleteUICanvas call the signboard for this area shows signboard_4.
+        // After a second DeleteUICanvas call the signboard for this area shows signboard_4, and
+        // only the down and left arrows show.
         park.DeleteUICanvas();
         Assert.Equal("signboard_4", GameObject.Find("Signboard").GetComponent<Image>().sprite.name);
+        AssertArrows(false, true, true, false);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TheArrowsWalkTheParkRoundAllFourAreasAndBack()
+    {
+        Host.LaunchToMain();
+        ToPark();
+        // The park opens on the lower left area, which offers only the up and right arrows.
+        AssertArea(new Vector3(0, 0, 0), "signboard_1");
+        AssertArrows(true, false, false, true);
+
+        // Right shows the lower right area, with the up and left arrows.
+        Press(GameObject.Find("RightButton"));
+        Settle();
+        AssertArea(new Vector3(-720, 0, 0), "signboard_3");
+        AssertArrows(true, false, true, false);
+
+        // Up from there reaches the upper right area, the same place the overview drag reaches.
+        Press(GameObject.Find("UpButton"));
+        Settle();
+        AssertArea(new Vector3(-720, -1280, 0), "signboard_4");
+        AssertArrows(false, true, true, false);
+
+        // Left goes across to the upper left area, the one the up arrow reaches from the start.
+        Press(GameObject.Find("LeftButton"));
+        Settle();
+        AssertArea(new Vector3(0, -1280, 0), "signboard_2");
+        AssertArrows(false, true, false, true);
+
+        // Down is eased like up. After 20 frames no arrow shows, y lies between -1200 and -100,
+        // and the signboard already shows signboard_1. Settle then ends the move back at the start.
+        Press(GameObject.Find("UnderButton"));
+        EngineHost.Frames(20);
+        AssertArrows(false, false, false, false);
+        Assert.InRange(GameObject.Find("Park").transform.localPosition.y, -1200f, -100f);
+        Assert.Equal("signboard_1", GameObject.Find("Signboard").GetComponent<Image>().sprite.name);
+        Settle();
+        AssertArea(new Vector3(0, 0, 0), "signboard_1");
+        AssertArrows(true, false, false, true);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void OverviewDragsReachEveryAreaAndStopAtEachOuterEdge()
+    {
+        Host.LaunchToMain();
+        ParkSceneManager park = ToPark();
+        Transform area = GameObject.Find("Park").transform;
+        // The overview hides every arrow before any drag.
+        park.DeleteUICanvas();
+        AssertArrows(false, false, false, false);
+
+        // From the lower left area, drags to the right and upward find no area, so nothing moves.
+        Drag(new Vector2(100, 10));
+        Settle();
+        Assert.Equal(new Vector3(0, 0, 0), area.localPosition);
+        Drag(new Vector2(10, 100));
+        Settle();
+        Assert.Equal(new Vector3(0, 0, 0), area.localPosition);
+
+        // A downward drag of 100 shifts the park by -1280 on y, to the upper left area, and the
+        // same drag again finds no area further.
+        Drag(new Vector2(10, -100));
+        Settle();
+        Assert.Equal(new Vector3(0, -1280, 0), area.localPosition);
+        Drag(new Vector2(10, -100));
+        Settle();
+        Assert.Equal(new Vector3(0, -1280, 0), area.localPosition);
+
+        // Left reaches the upper right area, and an upward drag brings the park down to the lower
+        // right one, where a further left drag finds nothing.
+        Drag(new Vector2(-100, 10));
+        Settle();
+        Assert.Equal(new Vector3(-720, -1280, 0), area.localPosition);
+        Drag(new Vector2(10, 100));
+        Settle();
+        Assert.Equal(new Vector3(-720, 0, 0), area.localPosition);
+        Drag(new Vector2(-100, 10));
+        Settle();
+        Assert.Equal(new Vector3(-720, 0, 0), area.localPosition);
+
+        // A drag to the right brings the park back to the start. Ending the overview there shows
+        // signboard_1 and the start arrows.
+        Drag(new Vector2(100, 10));
+        Settle();
+        Assert.Equal(new Vector3(0, 0, 0), area.localPosition);
+        park.DeleteUICanvas();
+        AssertArea(new Vector3(0, 0, 0), "signboard_1");
+        AssertArrows(true, false, false, true);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -277,10 +392,10 @@
     {
         Host.LaunchToMain();
         ToPark();
-        // Tapping slot 1 also turns off the Place1 image and hides the up arrow while the toy
+        // Tapping slot 1 also turns off the Place1 image and hides every area arrow while the toy
         // panel is open.
         Tap(Slot(1));
-        Assert.False(Shown("UpButton"));
+        AssertArrows(false, false, false, false);
         Assert.False(GameObject.Find("Place1").GetComponent<Image>().enabled);
 
         // With a panel open, the header back button only closes it, brings back the arrows and
@@ -288,7 +403,7 @@
         Press(GameObject.Find("HeaderBackButton"));
         EngineHost.Frame();
         Assert.Null(Open<ToyDictionary>("MiddlePanelMaker"));
-        Assert.True(Shown("UpButton") && Shown("RightButton"));
+        AssertArrows(true, false, false, true);
         Assert.True(GameObject.Find("Place1").GetComponent<Image>().enabled);
         Assert.True(FadeManager.instance.IsFade);
 
@@ -300,7 +415,7 @@
         EngineHost.Frame();
         Assert.Null(Open<ToyDictionary>("MiddlePanelMaker"));
         Assert.False(FadeManager.instance.FadeSet);
-        Assert.True(Shown("UpButton"));
+        AssertArrows(true, false, false, true);
 
         // With no panel open, the header back button leaves for Main.
         Press(GameObject.Find("HeaderBackButton"));
@@ -420,13 +535,13 @@
         Assert.True(panel.transform.Find("ChangeButton").GetComponent<Button>().interactable);
 
         // The change saves ParkNekoListKey as the decimal string of ID_NEKO_038's number, returns
-        // the state to PARK, closes the panel and shows the up arrow again.
+        // the state to PARK, closes the panel and shows the start area's up and right arrows again.
         panel.PushchangeButton();
         EngineHost.Frame();
         Assert.Equal(((int)NekoData.NekoId.ID_NEKO_038).ToString(), SaveData.instance.LoadString("ParkNekoListKey"));
         Assert.Equal(ParkSceneManager.PARKSTATE.PARK, park.nowParkState);
         Assert.Null(Open<NekoDictionary>("PanelMaker"));
-        Assert.True(Shown("UpButton"));
+        AssertArrows(true, false, false, true);
         Assert.Empty(EngineHost.Exceptions);
     }
 
